Both lineage tests play the boolean union as their own copy of the same command: delete both inputs, add one size-3 box. If one copy changes, the "settings off" test stops exercising the edit the "settings on" test checks. The union should be defined once and shared.

Each of the two tests passes its own lambda to Edit("BooleanUnion", ...). The lambda deletes a and b with quiet: true and stores the result of d.Objects.Add(Box(3)) in the captured local union. The first test keeps the returned text as notice and checks for the "inherits version history" message. The second keeps it as output and checks that the message is absent. The second test only means something as the mirror of the first: with both lineage settings off, the same union must get a fresh id and no links. Because the union is written out twice, a change to one copy, such as another result box or a different deletion order, would quietly make the two tests check different edits.

I am adding one private helper that plays the union and returns the command's output. It takes the two input ids and hands the new object's id back through an out parameter. A lambda cannot assign to an out parameter, so the helper fills a local inside the lambda and copies it to the out parameter afterwards. I prefer an out parameter to returning a tuple, because both tests already declare union = Guid.Empty next to a, b and copy. That declaration line can stay as it is, and each call site shrinks to a single line, notice = UnionOf(a, b, out union) in one test and output = UnionOf(a, b, out union) in the other. The helper is an instance method like the tests, so it can call Edit and Box in the same way their lambdas do now.

I am not moving the Box and Copy steps into a shared helper. The first test asserts on the copy edge between the Copy and the union, and folding those steps together would change the order of the checks.

Nothing observable changes. For a and b from the "Box" edit, both tests still run one command named "BooleanUnion" that deletes a, then b, then adds Box(3), and every assertion stays word for word. The comment in the first test still describes what the helper plays, and the helper gets its own summary. The existing Pid helper keeps its place and its comment.

@@ -35,12 +35,7 @@
 
         // A union is played as one command that deletes both inputs and adds one result: the
         // result takes one input's id and is stored as a replacement of it.
-        var notice = Edit("BooleanUnion", d =>
-        {
-            d.Objects.Delete(a, quiet: true);
-            d.Objects.Delete(b, quiet: true);
-            union = d.Objects.Add(Box(3));
-        });
+        var notice = UnionOf(a, b, out union);
         Assert.Contains("[BooleanUnion] Result object inherits version history from removed object", notice);
         var primary = Pid(doc, union);
         // Which input becomes primary is left open; the other one must then appear as the
@@ -72,12 +67,7 @@
         Edit("Box", d => { a = d.Objects.Add(Box(2)); b = d.Objects.Add(Box(2, x: 1)); });
 
         Edit("Copy", d => copy = d.Objects.Add(Box(2, x: 10), d.Objects.FindId(a)!.Attributes));
-        var output = Edit("BooleanUnion", d =>
-        {
-            d.Objects.Delete(a, quiet: true);
-            d.Objects.Delete(b, quiet: true);
-            union = d.Objects.Add(Box(3));
-        });
+        var output = UnionOf(a, b, out union);
 
         // With both settings off, the union gets a fresh id instead of either input's, and no edge
         // or previous version links it to them.
@@ -89,6 +79,23 @@
     }
 
     /// <summary>
+    /// Plays a union as one command that deletes both inputs and adds one result, so both tests
+    /// check the same edit; returns the command's output.
+    /// </summary>
+    private string UnionOf(Guid first, Guid second, out Guid union)
+    {
+        var added = Guid.Empty;
+        var output = Edit("BooleanUnion", d =>
+        {
+            d.Objects.Delete(first, quiet: true);
+            d.Objects.Delete(second, quiet: true);
+            added = d.Objects.Add(Box(3));
+        });
+        union = added;
+        return output;
+    }
+
+    /// <summary>
     /// Includes deleted objects because a and b are deleted by the union, and FindId finds only
     /// live ones.
     /// </summary>
